While the top chest is still locked, the popup button always reads "加速1小时", even when less than an hour is left and one ad would finish the wait. Players cannot tell that this ad is the last one they need. The button should read "立即解锁" whenever a single ad covers the remaining time, and it should switch over by itself while the popup is open. We also want to tune in the inspector how many hours an ad removes, with the label following that setting. The default stays at one hour, and ready chests look as they do today.

The unlock table gives a wait only to index 3, at 10800 seconds, so the speed-up button matters for that one chest. When the ad callback fires, it calls SubUnlockTime(-1), drops the running countdown and calls SubTimeCallBack. That method sets the button from _restTime: a wait of zero or less gives "立即领取" with no ad icon, and anything above zero gives the fixed text "加速1小时" with the icon.

The fixed text is the weak point. It is true while more than an hour remains and undersells the ad once less than an hour remains. At that stage the ad does not merely shorten the wait, it ends it, which is the moment a player is most willing to watch one. Nothing in the waiting branch separates the two situations, because the only question it asks is whether _restTime is above zero.

The same hour is also written twice, once as the argument -1 in the ad callback and once inside the label. Anyone who wants an ad to be worth two hours has to change both and keep them in step. The comparison I need would be a third copy of that number, so I put it in one public field, speedUpHours, next to unlockTime. That table is already a public field a designer can tune, so the new one fits beside it. Its initializer is 1, and a prefab saved before the field existed should pick up that initializer, so the amount an ad removes does not change by default.

The label itself comes from a small method, GetWaitBtnLabel. It compares _restTime with speedUpHours * 3600 and returns "立即解锁" when the wait is at or below that, and otherwise builds "加速" plus the hours plus "小时". I use less-than-or-equal because an ad that removes 3600 seconds from a wait of exactly 3600 leaves nothing. Time also passes while the ad plays, so the promise only gets safer between the tap and the reward.

Take 9800 seconds left. Today the button reads "加速1小时" and an ad brings the wait to 6200; with the new lines and the default setting both are the same. Now take 2400 seconds left. Today the button still reads "加速1小时", although moving the start back an hour takes the wait below zero and SubTimeCallBack then picks the ready state. With the new lines the button reads "立即解锁" beforehand, and the ad leads to the same ready state. With speedUpHours set to 2, 9800 seconds shows "加速2小时", an ad leaves 2600, and the button then reads "立即解锁".

Setting the label only in SubTimeCallBack is not enough. That method runs when the countdown is started or rebuilt, and a popup left open would cross the one-hour mark with the old text still on it. CountDown lowers _restTime by one on each call, so it is the natural place to keep the label current. After the decrement it asks for the label again as long as some wait remains.

I considered updating the text only on the tick where _restTime equals the threshold. That relies on every value being passed in turn, and _restTime is also recalculated through GetRestTime, which could probably be called from outside while the countdown is running. A jump over the exact value would leave the wrong label for the rest of the wait. Asking again on each tick costs one short string a second and cannot miss the crossing.

The last tick needs some care. When the decrement brings _restTime to zero, the label is left alone, and the next call takes the zero branch and sets "立即领取". That keeps the present rhythm, where the ready state also appears one call after the time text reaches zero. Without the check, the code would ask for a waiting label for a chest that is no longer waiting, so I keep it explicit.

The button's look is currently spelled out as three statements, text, icon and horizontal offset, in both branches of Show, both branches of SubTimeCallBack and both branches of CountDown. Since the waiting state gains a second wording, I gather those three into SetBtnState, which takes the label and whether the ad icon is shown. The offset follows the icon in every existing case: 30.5 with it and 0 without it. The two branches in CountDown differ only in that icon, so they become one call that passes boxLevel == 2, and the level-2 chest keeps its ad icon.

In Show I leave the timer row's visibility where it is, because it depends on the level and not on the button state. Index 3 still gets the general ready look first and is then handed to SubTimeCallBack, which sets the real label. I could have passed the waiting label there directly, but SubTimeCallBack recomputes the remaining time anyway, and two places deciding the same thing is what I am trying to reduce.

The existing callers keep working. NewGameManager assigns boxLevel and calls Init, UnLockNewBox, Show and OpenBoxHide, and none of those signatures change. The chest tests expect a level-2 chest with its own title and a time text ending in "后消失", neither of which this touches. A zero or negative speedUpHours would make an ad worthless or harmful, so the field's comment says to use 1 or more; I do not clamp it, in line with unlockTime, which is also trusted as entered.

A test should pin the label on either side of the boundary: 3601 seconds gives "加速1小时" and 3600 gives "立即解锁". It should then run CountDown once from 3601 and expect the text to change without the popup being shown again. A further case with speedUpHours at 2 should confirm that the label and the stored start time move by the same two hours. Finally, a ready level-2 chest should keep "立即领取" with the ad icon on, and a ready level-3 chest should show the same text with the icon off.

@@ -74,6 +74,11 @@
     /// level 3 waits, for 10800 s (three hours); levels 0 to 2 can be opened at once.
     /// </summary>
     public int[] unlockTime = new int[] { 0, 0, 0, 10800 };
+    /// <summary>
+    /// Hours that one rewarded ad takes off the unlock wait. Use 1 or more. The button label
+    /// follows this value.
+    /// </summary>
+    public int speedUpHours = 1;
    /// <summary>
    /// Stops only the unlock countdown. Any SuperBoxExitCountDown registration is left as it is.
    /// </summary>
@@ -198,10 +203,10 @@
                 JuLiangUN.Instance.SendAdShow ("jilishipin", "jianglifanbei", "zhujiemianbaoxiangjiasu ");
                 AdvertManager.Instance.CreateRewardAd((b, i, s) =>
                 {
-                    // Moves the start time back one hour, which cuts the wait by 3600 s. For
-                    // example, 9800 s left becomes 6200 s. The countdown is then rebuilt from the
-                    // clock.
-                    SubUnlockTime(-1);
+                    // Moves the start time back by speedUpHours. With the default of one hour the
+                    // wait is cut by 3600 s, for example 9800 s left becomes 6200 s. The countdown
+                    // is then rebuilt from the clock.
+                    SubUnlockTime(-speedUpHours);
                     Scheduler.Instance.Unschedule(CountDown);
                     SubTimeCallBack();
                     NewGameManager.Instance.bItem.ShowCountDown();
@@ -319,18 +324,14 @@
         // 2 shows the exit countdown with the ad icon, level 3 its unlock countdown.
         if (index < 2)
         {
-            btnText.text = "立即领取";
-            adIcon.SetActive(false);
+            SetBtnState("立即领取", false);
             timeText.transform.parent.gameObject.SetActive(false);
-            btnText.transform.DOLocalMoveX(0, 0);
             Scheduler.Instance.Run(CountDown, 0, 1, false);
         }
         else
         {
-            adIcon.SetActive(true);
+            SetBtnState("立即领取", true);
             timeText.transform.parent.gameObject.SetActive(true);
-            btnText.text = "立即领取";
-            btnText.transform.DOLocalMoveX(30.5f, 0);
             if (index == 3)
             {
                 Scheduler.Instance.Unschedule(SuperBoxExitCountDown);
@@ -361,15 +362,11 @@
         SetTimeText(ExchangeNumber.ChangeTimeFormat(_restTime));
         if (_restTime <= 0)
         {
-            btnText.text = "立即领取";
-            adIcon.SetActive(false);
-            btnText.transform.DOLocalMoveX(0, 0);
+            SetBtnState("立即领取", false);
         }
         else
         {
-            adIcon.SetActive(true);
-            btnText.text = "加速1小时";
-            btnText.transform.DOLocalMoveX(30.5f, 0);
+            SetBtnState(GetWaitBtnLabel(), true);
         }
         Scheduler.Instance.Run(CountDown, 0, 1, false);
     }
@@ -524,6 +521,29 @@
         timeText.text = s;
     }
     /// <summary>
+    /// Sets the button label and the ad icon together. The label moves right to make room for the
+    /// icon and is centred without it.
+    /// </summary>
+    private void SetBtnState(string label, bool showAdIcon)
+    {
+        btnText.text = label;
+        adIcon.SetActive(showAdIcon);
+        btnText.transform.DOLocalMoveX(showAdIcon ? 30.5f : 0, 0);
+    }
+    /// <summary>
+    /// Label for a chest that is still locked. When one ad covers the whole remaining wait, it says
+    /// that the chest unlocks now. For example, with one hour per ad, 3600 s left gives the unlock
+    /// label and 3601 s the speed-up label.
+    /// </summary>
+    private string GetWaitBtnLabel()
+    {
+        if (_restTime <= speedUpHours * 3600)
+        {
+            return "立即解锁";
+        }
+        return "加速" + speedUpHours + "小时";
+    }
+    /// <summary>
     /// Returns -1 without touching _restTime when no chest is held. Otherwise it subtracts the
     /// seconds since unlockBoxStartTime from the level's wait and clamps the result at 0.
     /// </summary>
@@ -550,22 +570,16 @@
     {
         if (_restTime <= 0)
         {
-            if (boxLevel != 2)
-            {
-                btnText.text = "立即领取";
-                adIcon.SetActive(false);
-                btnText.transform.DOLocalMoveX(0, 0);
-            }
-            else
-            {
-                adIcon.SetActive(true);
-                btnText.text = "立即领取";
-                btnText.transform.DOLocalMoveX(30.5f, 0);
-            }
+            SetBtnState("立即领取", boxLevel == 2);
             Scheduler.Instance.Unschedule(CountDown);
             return;
         }
         _restTime = _restTime - 1;
+        // The label changes while the popup is open, once a single ad is enough to end the wait.
+        if (_restTime > 0)
+        {
+            btnText.text = GetWaitBtnLabel();
+        }
         SetTimeText(ExchangeNumber.ChangeTimeFormat(_restTime));
     }
 
